This class holds a display label and an identifying name for each SCM action, but only the way the fields are spelled connects the two. Code that has just the name in hand, such as a handler that reports which action it serves, cannot ask for the text to show and must know the matching label field in advance. We want callers to be able to get an action's label from its name, covering every action that has both. Names must match exactly, and an unknown name should yield nothing rather than an error. Existing labels and names must stay unchanged.

The class is a flat list of pairs: a label field filled from the resource class, and a name field holding a literal. NEW_BASELINE_QUERY_ACTION and NEW_BASELINE_QUERY_ACTION_NAME sit next to each other and clearly belong together, but the only link between them is their spelling. Nothing at run time can go from the string "NewBaselineQuery" to the text that the first field holds.

That matters because callers often work with one half of the pair. The WPF commands in this program take the label and the name as two separate constructor arguments, and the lock stream handler returns only its action name from a property. Anything that receives such a name and wants to put text on screen has to hard-code its own mapping, and that mapping would drift as actions are added here. The class that declares both halves is the natural owner of the pairing.

I therefore add one static method, GetActionLabel, backed by a private table from name to label. The table refers to the existing fields and retypes neither the literals nor the resource reads. A renamed action or a different resource string then flows through without a second place to correct, and the method returns the very same string that the label field holds.

One alternative is reflection: take each field ending in _ACTION_NAME, strip the suffix and read the partner field. It needs no table, but it turns a spelling habit into a contract, and a misspelt field would silently vanish from the lookup. A switch inside the method is not available across the board either, because some names, such as TRACK_IN_PENDING_CHANGES_ACTION_NAME, are static readonly and cannot be case labels. An explicit table accepts const and static readonly names alike.

The opposite direction, from label to name, is something I deliberately leave out. The header already says that many labels are the same text and that only the name tells one action from another, so a label has no single answer. The name is the sensible key, with one exception that needs care.

That exception is tracking. TRACK_IN_PENDING_CHANGES_ACTION_NAME holds "TrackStream", the same value as TRACK_STREAM_ACTION_NAME. A collection initializer calls Add for each entry, and Add throws on a repeated key. If I listed both, the exception would surface from the type initializer, and every static readonly field in the class would become unreadable. So I list "TrackStream" once, under TRACK_STREAM_ACTION. No text is lost, since both actions take their label from the same track resource. I extend the comment on the pending changes name to explain its absence from the table.

I could sidestep the duplicate by filling the table through the indexer, where the later entry simply wins. I prefer Add's strictness. If someone later gives two actions the same name with different labels, a silent overwrite would show the wrong text for one of them, whereas a failure at first use is noticed straight away. The comment on the table states the rule so the failure is easy to understand.

Initialization order is the other trap. Static field initializers run in the order they are written, so a table placed above all these fields would copy null labels, and the static readonly names would still be null keys, on which Add throws. I put the table at the bottom of the class, after the last label field, and say so both on the table and in the header. I use a field initializer and not a static constructor because an explicit static constructor changes when the runtime may initialize the type, and there is no reason to disturb that for existing readers.

Matching has to be exact. The comment by REFRESH_STREAM_ACTION_NAME already warns that "RefreshStream" is a prefix of "RefreshStreams", so any loose test would mix the two up. A dictionary compares whole keys, and I pass StringComparer.Ordinal to make it explicit that case folding and culture play no part. These are identifiers, not text for people. I add a sentence to that comment so a reader knows the lookup follows the same rule.

Take "NewBaselineQuery" as an input. Today there is no call that accepts it; a caller must already know to read NEW_BASELINE_QUERY_ACTION. With the lookup, GetActionLabel("NewBaselineQuery") returns the text in that field. GetActionLabel("RefreshStream") returns the value of REFRESH_STREAM_ACTION and never the all-streams label, while GetActionLabel("refreshstream") returns null because the case differs. GetActionLabel("TrackStream") returns the shared track label.

For an unknown name I return null instead of throwing. Names can come from commands defined elsewhere, and asking about one this class does not own is an ordinary question with an ordinary answer. A null argument is different: the dictionary raises ArgumentNullException for it, which seems right for a caller that has no name at all, and I document that instead of folding it into the unknown case.

Some texts here have no name to look up. The load rule messages and the compare menu text are described as having no paired action name, so they stay out of the table, and I say in that comment that the lookup does not return them. CREATE_NEW_REPO_ACTION is also a label without a name, and I mention it beside the table. Inventing names for these would introduce identifiers that nothing uses, which is a separate decision.

The header says there are no methods, which stops being true, so I reword it to describe the single method and the position of its table. The claim that nothing depends on call order still holds: the table is complete once the type is initialized and is only read afterwards, so concurrent lookups are safe too. The generic dictionary needs the System.Collections.Generic import. No existing field changes its type, its value or whether it is const, so code that reads these fields compiles and behaves as before. Labels are still captured when the type is initialized, and the table copies those captured values, so a lookup can never disagree with its field.

A test should walk the public fields by reflection, pair each _ACTION_NAME field with its _ACTION partner, and check that the lookup returns the partner's value. Reflection suits a test well, because there a field that breaks the spelling habit gives a visible failure, and so does a new pair that someone forgets to add to the table. Beyond that I would pin "RefreshStream" against "RefreshStreams", a name in the wrong case, an unknown name returning null, a null argument throwing, and "TrackStream" returning the value of both track fields that carry that name.

@@ -3,10 +3,12 @@
  * message texts, content status values and the symbolic-link type string. Labels come from the
  * resource class when the static fields are initialized. Names are literal strings, some declared
  * const and some static readonly. Because many labels are the same text, only the name tells one
- * action from another. There are no instance members and no methods, so nothing here depends on
- * call order.
+ * action from another. There are no instance members. The one method finds a label by action name
+ * in a table declared after all the label fields, because static fields are initialized in the
+ * order they are written. The table is only read after that, so nothing here depends on call order.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.scm.ui.resources;
 
 namespace com.ibm.team.scm.ui 
@@ -15,6 +17,8 @@
     /// Each action has a display label and an action name. Labels are read from resources when the
     /// type loads. Names are fixed identifiers for the action. Several labels reuse one resource
     /// string; for example, the delete label serves streams, workspaces, components and queries.
+    /// GetActionLabel returns the label that belongs to an action name. There is no lookup the other
+    /// way, because a shared label does not identify one action.
     /// </summary>
     public class SCMUIConstants
     {
@@ -145,7 +149,8 @@
             SCMUILibraryResources.SCMUIConstants_track_label;
 
         /// <summary>
-        /// Holds the same name value as TRACK_STREAM_ACTION_NAME.
+        /// Holds the same name value as TRACK_STREAM_ACTION_NAME. The label table therefore lists
+        /// the name once, under TRACK_STREAM_ACTION, which reads the same track resource.
         /// </summary>
         public static readonly String TRACK_IN_PENDING_CHANGES_ACTION_NAME = "TrackStream";
 
@@ -167,6 +172,7 @@
         /// <summary>
         /// RefreshStream is a prefix of RefreshStreams, so names must be compared whole. A
         /// StartsWith test for the single-stream name would also match the all-streams name.
+        /// GetActionLabel compares whole names and keeps the two apart.
         /// </summary>
         public const String REFRESH_STREAM_ACTION_NAME = "RefreshStream";
 
@@ -342,7 +348,8 @@
 
         public static readonly string LOCATE_CHANGESET_ACTION_NAME = "LocateChangeSet";
              /// <summary>
-             /// These two message texts and the compare menu text below have no paired action name.
+             /// These two message texts and the compare menu text below have no paired action name,
+             /// so GetActionLabel does not return them.
              /// They are read from resources at the same time as the labels.
              /// </summary>
              public static readonly String LOAD_RULE_FILE_NAME_MESSAGE = SCMUILibraryResources.Load_Rule_File_Name_Message;
@@ -402,5 +409,82 @@
             SCMUILibraryResources.SCMUIConstants_new_baseline_query_label;
         public const String NEW_BASELINE_QUERY_ACTION_NAME = "NewBaselineQuery";
 
+        /// <summary>
+        /// Pairs each action name with its label. This field must stay below every label field, or
+        /// it would copy labels that are not set yet. Each name may be listed only once, since a
+        /// repeated key makes the type initializer fail. CREATE_NEW_REPO_ACTION has no name and is
+        /// not listed.
+        /// </summary>
+        private static readonly Dictionary<String, String> ACTION_LABELS =
+            new Dictionary<String, String>(StringComparer.Ordinal)
+            {
+                { MWROOT_NEWREPOSITORY_WORKSPACE_ACTION_NAME, MWROOT_NEWREPOSITORY_WORKSPACE_ACTION },
+                { MWROOT_CREATE_REPOSITORY_WORKSPACE_RULE_ACTION_NAME, MWROOT_CREATE_REPOSITORY_WORKSPACE_RULE_ACTION },
+                { NEW_STREAM_ACTION_NAME, NEW_STREAM_ACTION },
+                { RENAME_STREAM_ACTION_NAME, RENAME_STREAM_ACTION },
+                { DUPLICATE_STREAM_ACTION_NAME, DUPLICATE_STREAM_ACTION },
+                { DELETE_STREAM_ACTION_NAME, DELETE_STREAM_ACTION },
+                { LOCK_STREAM_ACTION_NAME, LOCK_STREAM_ACTION },
+                { UNLOCK_STREAM_ACTION_NAME, UNLOCK_STREAM_ACTION },
+                { TRACK_STREAM_ACTION_NAME, TRACK_STREAM_ACTION },
+                { REFRESH_STREAM_ACTION_NAME, REFRESH_STREAM_ACTION },
+                { REFRESH_STREAMS_ACTION_NAME, REFRESH_STREAMS_ACTION },
+                { OPEN_WORKSPACE_ACTION_NAME, OPEN_WORKSPACE_ACTION },
+                { RENAME_WORKSPACE_ACTION_NAME, RENAME_WORKSPACE_ACTION },
+                { DUPLICATE_WORKSPACE_ACTION_NAME, DUPLICATE_WORKSPACE_ACTION },
+                { DELETE_WORKSPACE_ACTION_NAME, DELETE_WORKSPACE_ACTION },
+                { TRACK_WORKSPACE_ACTION_NAME, TRACK_WORKSPACE_ACTION },
+                { REFRESH_WORKSPACE_ACTION_NAME, REFRESH_WORKSPACE_ACTION },
+                { REFRESH_WORKSPACES_ACTION_NAME, REFRESH_WORKSPACES_ACTION },
+                { REFRESH_ALL_REPO_WORKSPACES_ACTION_NAME, REFRESH_ALL_REPO_WORKSPACES_ACTION },
+                { REFRESH_WORKSPACE_GROUPS_ACTION_NAME, REFRESH_WORKSPACE_GROUPS_ACTION },
+                { REFRESH_MY_SUSPENDED_CS_FOLDER_ACTION_NAME, REFRESH_MY_SUSPENDED_CS_FOLDER_ACTION },
+                { NEW_COMPONENT_ACTION_NAME, NEW_COMPONENT_ACTION },
+                { ADD_COMPONENT_ACTION_NAME, ADD_COMPONENT_ACTION },
+                { OPEN_COMPONENT_ACTION_NAME, OPEN_COMPONENT_ACTION },
+                { RENAME_COMPONENT_ACTION_NAME, RENAME_COMPONENT_ACTION },
+                { DELETE_COMPONENT_ACTION_NAME, DELETE_COMPONENT_ACTION },
+                { LOCK_COMPONENT_ACTION_NAME, LOCK_COMPONENT_ACTION },
+                { UNLOCK_COMPONENT_ACTION_NAME, UNLOCK_COMPONENT_ACTION },
+                { LOCK_COMPONENT_HIERARCHY_ACTION_NAME, LOCK_COMPONENT_HIERARCHY_ACTION },
+                { UNLOCK_COMPONENT_HIERARCHY_ACTION_NAME, UNLOCK_COMPONENT_HIERARCHY_ACTION },
+                { CHANGE_COMPONENT_OWNER_ACTION_NAME, CHANGE_COMPONENT_OWNER_ACTION },
+                { CHANGE_COMPONENT_ACCESS_CONTROL_ACTION_NAME, CHANGE_COMPONENT_ACCESS_CONTROL_ACTION },
+                { CHANGE_ACCESS_CONTROL_ACTION_NAME, CHANGE_ACCESS_CONTROL_ACTION },
+                { NEW_CONTAINER_ACTION_NAME, NEW_CONTAINER_ACTION },
+                { RENAME_CONTAINER_ACTION_NAME, RENAME_CONTAINER_ACTION },
+                { REFRESH_CONTAINER_ACTION_NAME, REFRESH_CONTAINER_ACTION },
+                { ADD_TO_CONTAINER_ACTION_NAME, ADD_TO_CONTAINER_ACTION },
+                { MOVE_TO_CONTAINER_ACTION_NAME, MOVE_TO_CONTAINER_ACTION },
+                { REMOVE_FROM_CONTAINER_ACTION_NAME, REMOVE_FROM_CONTAINER_ACTION },
+                { RUN_SCM_QUERY_ACTION_NAME, RUN_SCM_QUERY_ACTION },
+                { EDIT_SCM_QUERY_ACTION_NAME, EDIT_SCM_QUERY_ACTION },
+                { RENAME_SCM_QUERY_ACTION_NAME, RENAME_SCM_QUERY_ACTION },
+                { DELETE_SCM_QUERY_ACTION_NAME, DELETE_SCM_QUERY_ACTION },
+                { REFRESH_SCM_QUERY_ACTION_NAME, REFRESH_SCM_QUERY_ACTION },
+                { REFRESH_ALL_SCM_QUERIES_ACTION_NAME, REFRESH_ALL_SCM_QUERIES_ACTION },
+                { NEW_WORKSPACE_QUERY_ACTION_NAME, NEW_WORKSPACE_QUERY_ACTION },
+                { NEW_SNAPSHOT_QUERY_ACTION_NAME, NEW_SNAPSHOT_QUERY_ACTION },
+                { NEW_BASELINE_QUERY_ACTION_NAME, NEW_BASELINE_QUERY_ACTION },
+                { OPEN_SNAPSHOT_ACTION_NAME, OPEN_SNAPSHOT_ACTION },
+                { NEW_BASELINE_ACTION_NAME, NEW_BASELINE_ACTION },
+                { OPEN_BASELINE_ACTION_NAME, OPEN_BASELINE_ACTION },
+                { GRAPHICAL_BASELINE_ACTION_NAME, GRAPHICAL_BASELINE_ACTION },
+                { COPY_URL_ACTION_NAME, COPY_URL_ACTION },
+                { ANNOTATE_FILE_ACTION_NAME, ANNOTATE_FILE_ACTION },
+                { LOCATE_CHANGESET_ACTION_NAME, LOCATE_CHANGESET_ACTION }
+            };
+
+        /// <summary>
+        /// Returns the display label of the action with the given name, the same text its label
+        /// field holds. The whole name must match, including case. Returns null for a name that is
+        /// not defined here, and throws ArgumentNullException when actionName is null.
+        /// </summary>
+        public static String GetActionLabel(String actionName)
+        {
+            String label;
+            return ACTION_LABELS.TryGetValue(actionName, out label) ? label : null;
+        }
+
     }
 }
